The tutorial only ever teaches the first session. `curTeach` is set to `Start` and never changes, so the `SecondCapter`, `WeaponUp` and `WeaponFreeAdvance` steps do nothing. The chapter, role, pet and weapon-upgrade screens already report those steps, but nothing is listening. A player who passes the first chapter is never shown the pet and second-chapter path, and a player who passes the second is never shown weapon upgrade and free advance.

Run those later guides, each once, when the player reaches them. The first-session tutorial and its saved completion must behave exactly as today.

Today the panel holds one flat list of targets in `teachNames`. The first four entries are menu targets: Role0, VipWing, capBtn and Load. The remaining six are in-level keys checked in `LateUpdate` against `gameKeys` and `gameModes`, starting from `gameTeachI`, which is 4. `SetStartTeach` returns early as soon as `Data.self.savePassChapterI >= 0` or the "TeachOver" pref is 1. Otherwise it sets `curTeach = TeachEnum.Start` and starts at step 0. `SetCheckAndNextTeach(step)` only advances when `step == curTeach`, and no line ever assigns `curTeach` anything else. Every call with `SecondCapter`, `WeaponUp` or `WeaponFreeAdvance` therefore falls into the early return. The enum promises three more guides that are never run.

The chapter, chapter-list and VIP-coin chapter screens and the role screen each report both `Start` and `SecondCapter`. The pet selection screen reports only `SecondCapter`, and the weapon upgrade panel reports `WeaponUp` and then `WeaponFreeAdvance`. From that I read the intended flows. After the first chapter the player goes role screen, then pet screen, then chapter. In the weapon panel, an upgrade is followed by a free advance. So the missing piece is a notion of phases, where each step knows which screen report moves it on.

I replace the flat `teachNames` with `phaseNames`, one target list per phase. Beside it goes `phaseTeaches`, which gives, for each menu step of a phase, the `TeachEnum` that advances it. The length of that inner array is the number of menu steps. For phase 0 it is 4, exactly the old `gameTeachI`, so I drop the constant and read the count through a `uiStepCount` property instead. Any step at or past that count is an in-level key step. Only phase 0 has such steps, because only its name list is longer than its `phaseTeaches` row.

I keep the parallel-array style rather than a per-step struct because the file already pairs `gameKeys` with `gameModes` the same way. `curTeach` now becomes meaningful. `SetStartTeach` sets it from the first step of the chosen phase, and `SetNextTeach` updates it whenever the new step is still a menu step. In the weapon phase that is what lets `WeaponUp` move the hand from "WeaponUpBtn" to "FreeAdvanceBtn" and then lets `WeaponFreeAdvance` finish the phase.

Choosing the phase follows the existing rule, generalised. Today phase 0 runs only when nothing is passed. I compute `phase = Mathf.Max(savePassChapterI, -1) + 1`, so exactly passing chapter 1 (index 0) selects phase 1 and exactly passing chapter 2 selects phase 2. Anything beyond the table returns early, as today. A veteran with many chapters passed is not ambushed by a weapon guide. I considered offering a phase whenever its chapter had been passed at any time. I rejected that because it would suddenly start tutorials for long-time players, which the current `>= 0` bail-out clearly tries to avoid.

Two examples. With `savePassChapterI == -1`, the old and new code both pick the first tutorial. Both read "TeachOver" and show Role0 with `curTeach == Start`. With `savePassChapterI == 0` and nothing saved, the old code returns at once. The new code starts phase 1, shows "Role0" with `curTeach == SecondCapter`, and stores "TeachOver1" when it ends. With `savePassChapterI == 4`, phase would be 5, past the three phases, so nothing starts, just as today.

Completion is stored per phase through `GetOverKey`. Phase 0 keeps the bare "TeachOver" key, so existing saves that finished the first tutorial stay finished. Later phases append their number. New keys cannot conflict with the stored format.

Phase 1 deliberately ends on the chapter button "capBtn1" rather than on a "Load" step. In phase 0, Load is followed by key steps. In phase 1 nothing may report `SecondCapter` once the level loads, and a dangling Load step would leave `isTeaching` on inside the level. For the same reason `isRunTeaching` now requires `phaseI == 0`. Without that, a later phase's menu steps would count as `teachI < uiStepCount` and keep the hero out of combat rooms if a level were entered mid-phase.

The hand used to hide at index `gameTeachI - 1`. That is a position specific to phase 0, so I hide it by target name instead, through `noHandName`. For phase 0 this is the same step, Load, and no later target has that name.

`LateUpdate` only swaps `gameTeachI` for `uiStepCount`. In phases 1 and 2, `teachI` never reaches the count while teaching, because reaching it ends the phase. `isKeyReady` therefore stays false, and `gameKeys` and `gameModes` are never indexed there. The pet-skill skip in `SetNextTeach` now reads `curNames`. Only phase 0 contains "PetIma", so its behaviour is unchanged. `SetEndTeach` still hands the buttons to the game panel when that panel is active, which is harmless for menu phases.

Outside this class, `InfoTeaching` and the screens probably have to recognise the new target names "Pet0", "capBtn1", "WeaponUpBtn" and "FreeAdvanceBtn". That still has to be checked. `SetStartTeach` is probably called when the menus open, so phase 1 begins the next time that happens after chapter 1 is passed. Repeated calls still restart the current phase from step 0, exactly as they did before.

A test should pin down several things. A new save walks Start through the four menu steps exactly as now, and `SecondCapter` has no effect then. With `savePassChapterI == 0`, three `SecondCapter` calls end the phase and set "TeachOver1". In phase 2, `WeaponFreeAdvance` before `WeaponUp` does nothing. After both, the phase ends with "TeachOver2" saved, and "TeachOver" is never touched by the later phases.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The tutorial (object "Teachpanel", a sibling of the select-role, chapter and game screens). A
-/// new game is walked from the role screen into the first chapter and its controls. Child 1 is the
-/// current target, named as InfoTeaching acts on it; FingerTip carries the pointing hand
-/// (handDoScale).
+/// The tutorial (object "Teachpanel", a sibling of the select-role, chapter and game screens). It
+/// runs in phases: a new game is walked from the role screen into the first chapter and its
+/// controls; after the first chapter is passed, through the role and pet screens to the second
+/// chapter; after the second, through weapon upgrade and free advance. Each phase is done once.
+/// Child 1 is the current target, named as InfoTeaching acts on it; FingerTip carries the
+/// pointing hand (handDoScale).
 /// </summary>
 public class TeachPanel : MonoBehaviour
 {
@@ -16,15 +18,30 @@
 	/* 手指 */
 	public DoScale handDoScale;
 
-	/* 引导目标依次为: 选人界面的英雄0、翅膀按钮, 选关界面第1关, 进入关卡(没有目标), 关卡里的按键 */
-	static readonly string[] teachNames = { "Role0", "VipWing", "capBtn", "Load", "Right", "Left", "PetIma", "Skill0", "Skill1", "Skill2" };
-	/* 从这一步起在关卡里, 按下提示的键(InfoTeaching执行动作)就进入下一步; 之前的由界面调用SetCheckAndNextTeach推进 */
-	const int gameTeachI = 4;
+	/* 每段引导的目标, 第i段在刚好通过了i-1关时开始(第0段是新游戏) */
+	static readonly string[][] phaseNames = {
+		/* 选人界面的英雄0、翅膀按钮, 选关界面第1关, 进入关卡(没有目标), 关卡里的按键 */
+		new string[] { "Role0", "VipWing", "capBtn", "Load", "Right", "Left", "PetIma", "Skill0", "Skill1", "Skill2" },
+		/* 选人界面的英雄0, 选宠物界面的宠物0, 选关界面第2关 */
+		new string[] { "Role0", "Pet0", "capBtn1" },
+		/* 武器升级界面的升级按钮、免费进阶按钮 */
+		new string[] { "WeaponUpBtn", "FreeAdvanceBtn" },
+	};
+	/* 每段前面由界面调用SetCheckAndNextTeach推进的步骤各自等哪个引导; 之后的步骤在关卡里, 按下提示的键(InfoTeaching执行动作)就进入下一步 */
+	static readonly TeachEnum[][] phaseTeaches = {
+		new TeachEnum[] { TeachEnum.Start, TeachEnum.Start, TeachEnum.Start, TeachEnum.Start },
+		new TeachEnum[] { TeachEnum.SecondCapter, TeachEnum.SecondCapter, TeachEnum.SecondCapter },
+		new TeachEnum[] { TeachEnum.WeaponUp, TeachEnum.WeaponFreeAdvance },
+	};
+	/* 第0段关卡里的按键 */
 	static readonly KeyCode[] gameKeys = { KeyCode.Return, KeyCode.UpArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow };
 	static readonly GameMode[] gameModes = { GameMode.Run, GameMode.Run, GameMode.RunAttack, GameMode.RunAttack, GameMode.RunAttack, GameMode.RunAttack };
-	/* 引导做完的存档键 */
+	/* 引导做完的存档键, 第0段就是它, 之后的段在后面加段号 */
 	const string teachOverKey = "TeachOver";
+	/* 不显示手指的目标 */
+	const string noHandName = "Load";
 
+	int phaseI;
 	int teachI;
 	/* 上一帧这一步的键能否生效(动作可能改变玩法, 所以按键前判断) */
 	bool isKeyReady;
@@ -37,17 +54,25 @@
 	}
 
 	/// <summary>
-	/// 新游戏(还没通过任何一关)且引导没做完时开始引导。
+	/// 开始刚好该做的那段引导: 新游戏(还没通过任何一关)做第0段, 通过了第1关做第1段, 通过了第2关做第2段; 那段做完了就不开始。
 	/// </summary>
 	public void SetStartTeach()
 	{
-		if (Data.self.savePassChapterI >= 0 || PlayerPrefs.GetInt(teachOverKey, 0) == 1)
+		int phase = Mathf.Max(Data.self.savePassChapterI, -1) + 1;
+		if (phase >= phaseNames.Length || PlayerPrefs.GetInt(GetOverKey(phase), 0) == 1)
 			return;
 		isTeaching = true;
-		curTeach = TeachEnum.Start;
+		phaseI = phase;
 		teachI = 0;
+		curTeach = phaseTeaches[phaseI][0];
 		gameObject.SetActive(true);
 		showTeach();
+	}
+
+	/* 第phase段做完的存档键 */
+	static string GetOverKey(int phase)
+	{
+		return phase == 0 ? teachOverKey : teachOverKey + phase;
 	}
 
 	/// <summary>
@@ -55,7 +80,7 @@
 	/// </summary>
 	public void SetCheckAndNextTeach(TeachEnum step)
 	{
-		if (!isTeaching || step != curTeach || teachI >= gameTeachI)
+		if (!isTeaching || step != curTeach || teachI >= uiStepCount)
 			return;
 		SetNextTeach();
 	}
@@ -64,14 +89,18 @@
 	{
 		teachI++;
 		// 没带宠物就跳过宠物技能; 别的键等到它的玩法(进了战斗房间)再教
-		if (teachI < teachNames.Length && teachNames[teachI] == "PetIma" && Data.self.curPetI < 0)
+		if (teachI < curNames.Length && curNames[teachI] == "PetIma" && Data.self.curPetI < 0)
 		{
 			teachI++;
 		}
-		if (teachI >= teachNames.Length)
+		if (teachI >= curNames.Length)
 		{
 			SetEndTeach();
 			return;
+		}
+		if (teachI < uiStepCount)
+		{
+			curTeach = phaseTeaches[phaseI][teachI];
 		}
 		showTeach();
 	}
@@ -79,34 +108,46 @@
 	/* 这一步的动作在当前玩法下可用 */
 	bool IsGameTeachCan(int i)
 	{
-		return Data.self.curGameMode == gameModes[i - gameTeachI];
+		return Data.self.curGameMode == gameModes[i - uiStepCount];
 	}
 
-	/* 还在教跑酷段的键: 这时主角不进战斗房间 */
+	/* 当前这段的目标 */
+	string[] curNames
+	{
+		get { return phaseNames[phaseI]; }
+	}
+
+	/* 当前这段由界面推进的步数, 之后是关卡里的按键 */
+	int uiStepCount
+	{
+		get { return phaseTeaches[phaseI].Length; }
+	}
+
+	/* 还在教跑酷段的键: 这时主角不进战斗房间; 只有第0段教关卡里的键 */
 	public bool isRunTeaching
 	{
-		get { return isTeaching && (teachI < gameTeachI || gameModes[teachI - gameTeachI] == GameMode.Run); }
+		get { return isTeaching && phaseI == 0 && (teachI < uiStepCount || gameModes[teachI - uiStepCount] == GameMode.Run); }
 	}
 
 	void showTeach()
 	{
-		target.name = teachNames[teachI];
-		handDoScale.gameObject.SetActive(teachI != gameTeachI - 1);
+		target.name = curNames[teachI];
+		handDoScale.gameObject.SetActive(curNames[teachI] != noHandName);
 	}
 
 	void LateUpdate()
 	{
-		if (teachI >= gameTeachI && isKeyReady && Input.GetKeyDown(gameKeys[teachI - gameTeachI]))
+		if (teachI >= uiStepCount && isKeyReady && Input.GetKeyDown(gameKeys[teachI - uiStepCount]))
 		{
 			SetNextTeach();
 		}
-		isKeyReady = isTeaching && teachI >= gameTeachI && IptvGameManager.Instance.currentPanel == PanelEnum.Teaching && IsGameTeachCan(teachI);
+		isKeyReady = isTeaching && teachI >= uiStepCount && IptvGameManager.Instance.currentPanel == PanelEnum.Teaching && IsGameTeachCan(teachI);
 	}
 
 	void SetEndTeach()
 	{
 		isTeaching = false;
-		PlayerPrefs.SetInt(teachOverKey, 1);
+		PlayerPrefs.SetInt(GetOverKey(phaseI), 1);
 		PlayerPrefs.Save();
 		gameObject.SetActive(false);
 		// 引导时游戏界面没有接管按键(见Teachpanel显示就不注册), 现在交给它
